Local schedules are converted to UTC using only the platform zone's base offset, so daylight saving time is ignored. In a zone with a +01:00 base offset and +02:00 summer time, a Local action at 08:00 on a summer day fires at 09:00 wall-clock time, an hour late, for half the year. There should be an opt-in switch that converts each Local action with the offset actually in force on its date. It must behave sensibly on the skipped and the repeated hour at the transitions. When the switch is left off, the output must stay exactly as it is today.

In `CreateDayActions`, a Local scheme gets one fixed offset, `timeZone.BaseUtcOffset`. The method computes it once per day before the loop and subtracts it from every action's wall-clock time. `BaseUtcOffset` is the standard-time offset and never reflects daylight saving. Any zone that observes summer time therefore gets a schedule that is correct in winter and one hour late in summer. UTC schemes and the fallback to `TimeZoneInfo.Utc` are unaffected, because their offset is zero either way.

I don't want to change the default silently. Deployed boxes have schemes that users may have tuned around today's behaviour. ScheduleHandler calls `Generate(scheduleScheme, 14)` and expects the same result it gets now. So the new behaviour goes behind a public boolean property on the generator, off by default. A constructor parameter would be more explicit, but the class is registered with the container in the composition root. A second constructor, or a primitive parameter the container cannot resolve, would probably break that registration. A settable property leaves the single constructor untouched, and the code that wants the behaviour can switch it on after resolution.

I also considered getting the offset from `TimeZoneInfo.ConvertTimeToUtc`. It throws on invalid times and silently picks standard time for ambiguous ones, and I want explicit, documented choices for both. So I compute the offset myself in a small private helper. The helper takes the zone and the nominal local time of one action. When the switch is off it returns `BaseUtcOffset`, which reproduces today's numbers exactly.

Because the offset can now differ between two actions on the same day, it has to be computed per action, not per day. The loop now builds the local time first, `startDayTime.Add(dayAction.Time)`. It then asks the helper for the offset when the scheme is Local, or uses `TimeSpan.Zero` otherwise, and subtracts that. The `DateTimeOffset` with zero offset and the `PowerAction` construction stay as they are.

There is a subtle point about `DateTimeKind`. `startDayTime` comes from `this.TimeProvider.UtcTime.Date`, which is probably a Utc-kind value. `TimeZoneInfo.GetUtcOffset(DateTime)` treats a Utc-kind value as an instant, not as a wall-clock reading in the zone. `IsInvalidTime` likewise returns false for Utc-kind input, while `IsAmbiguousTime` first converts it from UTC into the zone. The helper therefore re-tags the value with `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` before any query. Without this, the feature would quietly return the wrong offset for times near a transition.

The first edge case is the spring-forward gap. Take a zone going from +01:00 to +02:00 at 02:00 local, and an action at 02:30. That wall-clock time never happens. I take the offset in force before the jump, which I read from the same wall-clock time one day earlier. That gives +01:00, so the action lands at 01:30 UTC, which is 03:30 local summer time. The action is shifted forward by the length of the gap rather than dropped or moved backwards. This matches the common convention of date-time libraries and avoids firing before preceding actions. Reading the previous day assumes two transitions never fall within a day of each other, which holds for real zones.

The second edge case is the fall-back hour, where a time such as 02:30 occurs twice. `GetAmbiguousTimeOffsets` returns both candidate offsets. I pick the largest, because the larger offset gives the earlier UTC instant, i.e. the first occurrence. The action then fires once, during daylight time, as early as the user could mean it. The alternative of taking the standard offset is what `GetUtcOffset` does by default, but it delays the action by an hour on that night.

Here is an example with the switch on, a zone with +01:00 base and +02:00 summer offsets, and a Local 08:00 power-on on a July day D. Today's code yields D 07:00 UTC, which is 09:00 local. With the switch on, the helper returns +02:00 and the action becomes D 06:00 UTC, which is 08:00 local as intended. On a January day the helper returns +01:00, giving 07:00 UTC, the same as now. With the switch off, both days give 07:00 UTC, exactly as today.

The contradictory-action pass after the day loop compares neighbouring `Time` values. With DST applied, two actions at, say, 02:30 and 03:30 on the spring-forward day now map to the same UTC instant. The pair removal will drop both. I think that is the right outcome, since the user asked for two things at what is effectively the same moment, and it is consistent with how the pass treats any other collision. I leave that loop and its comment alone. Manual actions are still appended afterwards and are unaffected.

I have to fix the comments that become false. The file header says Local schemes are shifted by the base offset. That now holds only by default, so it gains a clause about the switch. The worked example inside `CreateDayActions` used a bare +02:00 base offset. I rewrite it to show both outcomes for a summer day, so the comment explains the option rather than contradicting it. The class summary gets a short remark pointing at the property, since that is where someone choosing the behaviour will look first.

The fallback to `TimeZoneInfo.Utc` when the local zone is unknown still works. UTC has no transitions, so the helper returns zero from `GetUtcOffset` and never enters the gap or ambiguity branches. The `Logger.Debug` line stays unchanged so that existing log output is not altered.

Tests should pin down several things. With the switch off, a Local scheme across a DST boundary produces the same UTC times as before. With it on, summer and winter days get their respective offsets. A UTC scheme is unaffected by the switch. An action inside the spring-forward gap moves forward by the gap length. An action in the repeated hour resolves to its first occurrence. The same-instant collision produced by the gap is removed by the existing pair pass. An unknown local zone yields unshifted times in both modes.

The test zone should be created with `TimeZoneInfo.CreateCustomTimeZone` and fixed adjustment rules, and the time provider should be stubbed. That keeps the tests independent of the host's zone database and of the current date.

@@ -2,7 +2,8 @@
  * Expands a ScheduleScheme into concrete UTC power actions for a number of days, starting at
  * today's UTC date. Manual mode yields an empty schedule, and AutoTurnOn yields a single power-on
  * action. Schedule mode walks each day, looks up that weekday's actions and shifts them by the
- * local base offset when the scheme is Local. Adjacent actions at the same instant cancel out. The
+ * local offset when the scheme is Local: the base offset by default, or the offset in force on the
+ * action's date when daylight saving is applied. Adjacent actions at the same instant cancel out. The
  * device's last power action and the scheme's manual action are then appended when PowerAction
  * accepts them as valid.
  */
@@ -18,6 +19,9 @@
     /// <summary>
     /// Schedule generator.
     /// </summary>
+    /// <remarks>
+    /// Local schemes ignore daylight saving time unless <see cref="ApplyDaylightSavingTime"/> is set.
+    /// </remarks>
     public sealed class ScheduleGenerator : IScheduleGenerator
     {
         public IDevicePowerManager DevicePowerManager { get; }
@@ -25,6 +29,13 @@
         public ITimeZoneManager TimeZoneManager { get; }
 
         public ITimeProvider TimeProvider { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Local schemes are converted to UTC with the offset
+        /// in force on each action's date, including daylight saving time, instead of the base offset.
+        /// Defaults to false, which keeps the base offset for every date.
+        /// </summary>
+        public bool ApplyDaylightSavingTime { get; set; }
 
         public ScheduleGenerator(
             IDevicePowerManager devicePowerManager,
@@ -117,17 +128,57 @@
 
             // Without a known local zone, UTC is assumed, which makes the offset zero.
             TimeZoneInfo timeZone = this.TimeZoneManager.LocalTimeZone.ValueOr(TimeZoneInfo.Utc);
-            var platformOffset = scheduleScheme.TimeZone == ScheduleTimeZone.Local ? timeZone.BaseUtcOffset : TimeSpan.Zero;
+            bool isLocal = scheduleScheme.TimeZone == ScheduleTimeZone.Local;
             foreach (var dayAction in dayActions)
             {
-                // For example, in a Local scheme with a +02:00 base offset, an 08:00 action on day
-                // D becomes D 06:00 UTC, while a UTC scheme keeps 08:00.
-                var actionTime = startDayTime.Add(dayAction.Time) - platformOffset;
+                // For example, in a Local scheme with a +01:00 base offset and +02:00 summer time, an
+                // 08:00 action on a summer day D becomes D 07:00 UTC by default, or D 06:00 UTC when
+                // daylight saving is applied, while a UTC scheme keeps 08:00.
+                var localTime = startDayTime.Add(dayAction.Time);
+                var platformOffset = isLocal ? this.GetPlatformOffset(timeZone, localTime) : TimeSpan.Zero;
+                var actionTime = localTime - platformOffset;
                 var scheduleTime = new DateTimeOffset(actionTime, TimeSpan.Zero);
                 actions.Add(new PowerAction(
                     dayAction.Power,
                     scheduleTime));
             }
         }
+
+        private TimeSpan GetPlatformOffset(TimeZoneInfo timeZone, DateTime localTime)
+        {
+            if (!this.ApplyDaylightSavingTime)
+            {
+                return timeZone.BaseUtcOffset;
+            }
+
+            // The value is a wall-clock reading in the platform zone, not a UTC instant, so it must
+            // not keep a Utc kind when the zone is queried.
+            DateTime wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            if (timeZone.IsInvalidTime(wallClock))
+            {
+                // The clock skips this time when daylight saving starts. Using the offset in force
+                // before the jump moves the action forward by the length of the gap.
+                return timeZone.GetUtcOffset(wallClock.AddDays(-1));
+            }
+
+            if (timeZone.IsAmbiguousTime(wallClock))
+            {
+                // The time occurs twice when daylight saving ends. The largest offset gives the
+                // earliest instant, so the action fires once, at the first occurrence.
+                TimeSpan largest = TimeSpan.MinValue;
+                foreach (TimeSpan offset in timeZone.GetAmbiguousTimeOffsets(wallClock))
+                {
+                    if (offset > largest)
+                    {
+                        largest = offset;
+                    }
+                }
+
+                return largest;
+            }
+
+            return timeZone.GetUtcOffset(wallClock);
+        }
     }
 }
